In the employers view, each grid column is described twice: once for its key and heading, and again further down for its relative width. The two halves can drift apart. Describe each column in a single place, with keys, headings, order and widths unchanged.

The constructor first adds five columns to _grille, then goes through the same five keys again to set FillWeight. Nothing ties the two passes together except the repeated strings "rs", "adr", "cp", "com" and "tel". If someone adds a column in the first group and forgets the second, it keeps the DataGridView default weight of 100, against 30 for the widest column here. If a key is mistyped in the second group, the lookup by name returns null and the constructor throws when it sets the weight.

I want key, heading and weight to travel together, so a small private method takes all three. Columns.Add returns the index of the column it has just created, and I use that index to set the weight, so the key is written only once. I could build DataGridViewTextBoxColumn objects with initialisers, but that is wordier and makes me choose the column type, which Add(name, heading) already settles. A loop over an array of tuples would also work, but five plain calls read more easily and match how the rest of the constructor is written.

Take the postal code column. Today "cp" is added with the heading "Code postal" and gets 14 several lines later through Columns["cp"]. With the new method, Colonne("cp", "Code postal", 14) adds it, receives index 2 and puts 14 on that same column. For "tel", the index is 4 and the weight 20. The integer literals convert to float implicitly, as they do in the present assignments. The weights still total 116, so the proportions do not move.

The order of the calls must stay as it is, because the rows are probably filled by position. MainForm and the tests create the view with its parameterless constructor, which does not change. A test worth having would pin the five column names in order, with their headings and the weights 30, 30, 14, 22 and 20.

@@ -149,16 +149,11 @@
         barre.Controls.Add(_exporterCsv);
         barre.Controls.Add(_importerCsv);
 
-        _grille.Columns.Add("rs", "Raison sociale");
-        _grille.Columns.Add("adr", "Adresse");
-        _grille.Columns.Add("cp", "Code postal");
-        _grille.Columns.Add("com", "Commune");
-        _grille.Columns.Add("tel", "Téléphone");
-        _grille.Columns["rs"].FillWeight = 30;
-        _grille.Columns["adr"].FillWeight = 30;
-        _grille.Columns["cp"].FillWeight = 14;
-        _grille.Columns["com"].FillWeight = 22;
-        _grille.Columns["tel"].FillWeight = 20;
+        Colonne("rs", "Raison sociale", 30);
+        Colonne("adr", "Adresse", 30);
+        Colonne("cp", "Code postal", 14);
+        Colonne("com", "Commune", 22);
+        Colonne("tel", "Téléphone", 20);
         // A double-click on the header row gives RowIndex -1 and is ignored. EstRedacteur is
         // checked here because the double-click does not go through the disabled Modifier button.
         _grille.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && AppSession.EstRedacteur) Modifier(); };
@@ -173,6 +168,12 @@
             _ajouter.Enabled = _modifier.Enabled = _supprimer.Enabled = _importerCsv.Enabled = false;
         }
         Recharger();
+    }
+
+    private void Colonne(string nom, string titre, float poids)
+    {
+        var i = _grille.Columns.Add(nom, titre);
+        _grille.Columns[i].FillWeight = poids;
     }
 
     private void Recharger()
